The three remote getters for int, float and string values are copies of one routine. Each one resets the shared reply, posts the key to the same getPref endpoint, logs the raw reply, prints any request error, records the reply and disposes the request. They differ only in how the reply is converted and stored in local PlayerPrefs. Any change to the request, such as the endpoint, the form or the error handling, has to be made three times, and the copies can drift apart. The request should be written once, and each getter should keep only its own conversion. Logs, stored values, exceptions and public signatures must not change.

Today GetPrefInt, GetPrefFloat and GetPrefString are three iterator methods of about twenty lines each, and their bodies are almost identical. Each clears returnValue and builds a WWWForm holding one "key" field. Each posts it to the getPref URL, yields the request and logs w.text. On an error it prints w.error. Otherwise it copies w.text into returnValue and stores it under localPref. Each finally disposes the request. The only real differences are in the else branch. The int getter logs returnValue again and calls PlayerPrefs.SetInt with Convert.ToInt32. The float getter logs returnValue again and calls PlayerPrefs.SetFloat with float.Parse. The string getter does not log a second time and calls PlayerPrefs.SetString directly.

The duplication exists because a coroutine cannot return a value, so every type got its own full copy of the request. The wrappers GetInt, GetFloat and GetString only start these coroutines. They are fine as they are.

I plan to move the request into one private coroutine, FetchPref. It takes the key and an Action<string> that receives the reply. FetchPref does everything the three copies share: it clears returnValue, builds the form, posts to the getPref URL, logs w.text, prints the error, assigns returnValue, calls the action with it, and disposes the request. Each public getter keeps its exact signature, public static IEnumerator with key and localPref, and returns FetchPref with a lambda. The lambda does that type's own work. System is already imported, so Action<string> needs no new using line.

I also considered a type switch inside one coroutine, using an enum or a string tag for int, float or string. That would put the conversion logic back into one branching body and make adding a type harder, not easier. A callback keeps each conversion next to the getter that owns it.

The callback also lets me keep the logging exactly as it is. The int and float lambdas log the reply before converting, and the string lambda does not. The log output for each type therefore stays what it is now: the raw w.text line and then, for int and float only, the reply again. Moving the second Debug.Log into the shared body would add an extra log line to string fetches, and the task rules that out. A bool flag on FetchPref would also work, but it is a vaguer way to express the same difference.

Ordering and deferral need care, because the getters stop being iterator blocks. A method that merely returns FetchPref's iterator still defers all of FetchPref's body until the enumerator is first stepped. The reset of returnValue and the creation of the request happen at the same moment as before, which is when the wrapper's StartCoroutine begins running it. Only the lambda is created eagerly, and creating it has no side effects. A caller that starts GetPrefInt with StartCoroutine itself, as the doc on DeletePref suggests callers may do for coroutines, gets an IEnumerator that behaves the same.

Exceptions stay the same too. If Convert.ToInt32 or float.Parse throws, it now throws inside the lambda, which FetchPref calls from its else branch before w.Dispose(). The exception leaves the coroutine at the same point as today. Dispose is skipped, the local pref is left unchanged, and returnValue already holds the reply. The comments about Convert.ToInt32 throwing and float.Parse using the current culture stay true, so I move them into the matching lambdas unchanged.

One subtle point is the value passed to the callback. Today the int getter logs returnValue and converts returnValue right after assigning it from w.text, all synchronously. In the new shape FetchPref assigns returnValue and passes the same string straight to the action. Nothing can run between those steps, so the lambda's reply parameter equals what returnValue held at that moment in the old code.

Here is one example. GetInt("runs", "localRuns") with a server reply of "12". Today returnValue becomes "12", "12" is logged twice, and localRuns is set to 12. With the shared routine, FetchPref logs w.text as "12" and sets returnValue to "12". The int lambda logs "12" and calls PlayerPrefs.SetInt("localRuns", 12). The output and stored value are the same.

A second example is GetString("name", "localName") with a reply of "ANN". Today "ANN" is logged once and localName becomes "ANN". Afterwards FetchPref logs "ANN" once and the string lambda stores it without logging again, so the result is unchanged. A reply of "abc" to GetInt throws FormatException in both versions, before Dispose, with localRuns untouched.

Nothing else in the class needs to change. SetPref and DeletePref post to other endpoints with different logging, and SetPref also sends a value field. SetPref logs "SET KEY: " plus the text and never logs w.text before the error check. Folding them in would mean several behaviour flags, or a change to what they print. The header comment still describes the getters accurately, and the returnValue doc is still true because FetchPref sets the same shared field. The endpoint address stays byte for byte the same and now appears once instead of three times.

A test should pin down that each getter, given a reply, writes the converted value under localPref: an int for "runs", a float for "volume", a string for "name". These are the same calls the server tests already make. It should also check that an error reply leaves the local pref untouched and prints the error after logging w.text, and that a non-numeric reply to GetInt still leaves the existing local value in place. A log-capturing test can confirm that int and float fetches log the reply twice and string fetches once.

@@ -93,7 +93,11 @@
 		w.Dispose();
 	}
 
-	public static IEnumerator GetPrefInt (string key, string localPref)
+	/// <summary>
+	/// Fetches key and hands the reply to store. On a request error nothing is stored. If store
+	/// throws, the request is not disposed, as before.
+	/// </summary>
+	private static IEnumerator FetchPref (string key, Action<string> store)
 	{
 		returnValue = string.Empty;
 		WWWForm form = new WWWForm();
@@ -109,57 +113,39 @@
 		else
 		{
 			returnValue = w.text;
-			Debug.Log (returnValue);
+			store(returnValue);
+		}
+		w.Dispose();
+	}
+
+	public static IEnumerator GetPrefInt (string key, string localPref)
+	{
+		return FetchPref(key, reply =>
+		{
+			Debug.Log (reply);
 			// Convert.ToInt32 throws on a reply that is not integer text, and the local pref is
 			// then left unchanged.
-			PlayerPrefs.SetInt(localPref, Convert.ToInt32(returnValue));
-		}
-		w.Dispose();
+			PlayerPrefs.SetInt(localPref, Convert.ToInt32(reply));
+		});
 	}
 	
 	public static IEnumerator GetPrefFloat (string key, string localPref)
 	{
-		returnValue = string.Empty;
-		WWWForm form = new WWWForm();
-		form.AddField ("key", key);
-		
-		WWW w = new WWW("http://www.game-server.example/getPref.php", form);
-		yield return w;
-		Debug.Log (w.text);
-		if (w.error != null)
+		return FetchPref(key, reply =>
 		{
-			print (w.error);
-		}
-		else
-		{
-			returnValue = w.text;
-			Debug.Log (returnValue);
+			Debug.Log (reply);
 			// float.Parse uses the current culture, so the reply's decimal separator must match
 			// it.
-			PlayerPrefs.SetFloat(localPref, float.Parse(returnValue));
-		}
-		w.Dispose();
+			PlayerPrefs.SetFloat(localPref, float.Parse(reply));
+		});
 	}
 	
 	public static IEnumerator GetPrefString (string key, string localPref)
 	{
-		returnValue = string.Empty;
-		WWWForm form = new WWWForm();
-		form.AddField ("key", key);
-		
-		WWW w = new WWW("http://www.game-server.example/getPref.php", form);
-		yield return w;
-		Debug.Log (w.text);
-		if (w.error != null)
+		return FetchPref(key, reply =>
 		{
-			print (w.error);
-		}
-		else
-		{
-			returnValue = w.text;
-			PlayerPrefs.SetString(localPref, returnValue);
-		}
-		w.Dispose();
+			PlayerPrefs.SetString(localPref, reply);
+		});
 	}
 
 	/// <summary>
